The selection screen breaks down when the layout or mode kept in PlayerPrefs is a number it does not offer. With such a mode, pressing start does nothing at all and the player gets no hint why; with such a layout, the screen has no valid choice to mark. A stored value outside the two offered ones should count as the usual default, vertical layout or multi mode, so start always leads to a preparation scene. Pressing start should also leave an offered value stored in place of the bad one. Valid choices and missing keys must behave as they do now.

The layout and mode properties hand back whatever integer PlayerPrefs holds under their keys. The second argument to GetInt supplies a default, but only when the key is absent. A number that is present and meaningless passes straight through, and everything on this screen compares that number against enum members as if it had to be one of them.

The start handler is where this hurts most. It loads one scene when the mode equals SingleMode and another when it equals MultMode, and its own comment admits that no scene is loaded when neither matches. For the player that is a dead button. The layout has a quieter version of the same fault: OnRefresh sets the HBtn marker active only when the layout equals Horizontal, and the header says all the markers and mode sprites come from the stored values, so a layout outside the pair probably leaves nothing marked.

How could such a number get there? The comment on the properties already allows for another component writing under the same keys, and preferences also outlive the build that wrote them, so an enum that was once numbered differently would be enough. I don't need to know which of these happens. The screen offers exactly two layouts and two modes, and it should cope with a stored integer that is none of them.

The right place for the rule is the read. If the properties can only return an offered value, the refresh and the start handler both become correct without each carrying its own check. Adding a final else to the start handler alone would load a scene, but the markers would still be drawn from the bad number, so the screen could show no mode and then enter one. A small helper that takes the key, the fallback and the one other allowed value serves both properties: it returns the other value when that is what is stored, and the fallback in every remaining case.

Take a stored mode of 99, assuming no enum member has that number. Today the property returns 99, both comparisons in the start handler fail, and the method ends without loading anything. With the checked read the property returns MultMode, the SingleMode test fails, and the handler loads ParpareScenePK. If SingleMode is stored, the helper finds it equal to the other allowed value and returns it, so ParpareScene loads exactly as it does now.

Fixing the read leaves one gap. The preparation scenes probably read the same keys themselves, and they would still meet the raw 99, or a bad layout number, after this screen had treated it as the default. So the start handler should put the resolved choice into storage before it loads the scene. I do that for layout as well as mode, because the layout never influences which scene is loaded here and a bad one would otherwise travel on unnoticed.

That write should happen only when it repairs something. Calling GetInt with the resolved choice as the default gives a neat test: a valid stored value equals the choice, a missing key returns the choice, and only a bad value differs. A missing key therefore stays missing, which matters because some other reader may apply its own default to an absent key and I have no reason to disturb that. I also considered repairing during the refresh, but merely opening the screen would then discard a stored number before the player had committed to anything. Pressing start is the moment the choice takes effect.

Once mode can only be one of two values, the second comparison in the start handler is redundant, and I would rather have a plain else that plainly always loads a scene. The comment there becomes false and has to say the opposite. The header and the property comment need the new rule too; in particular, the promise that a value written by another component shows on the next refresh now holds only for values the screen offers. Nothing is cached, so that promise remains true for those.

The public handler names stay, since buttons are probably wired to them in the scene, and the keys and stored integers keep their meaning. If a third mode is ever added to the enum, this screen will read it as MultMode until the read is extended, which seems better than a start button that ignores the press.

A test should store an unknown mode, press start, and check that ParpareScenePK is requested and that the key now holds MultMode. The same check for layout should end with Vertivcal stored. Two more cases guard what must not move: each valid mode still leads to its own scene with its stored value intact, and with both keys absent, pressing start loads the multi scene and leaves both keys absent.

@@ -1,9 +1,10 @@
 /*
  * Drives the layout and mode selection screen. Both choices live only in PlayerPrefs, read through
- * the layout and mode properties, which default to vertical layout and multi mode. Each click
- * handler writes one choice and then calls OnRefresh, which redraws all four Tip markers and both
- * mode sprites from the stored values. The start button loads a different preparation scene for
- * each mode.
+ * the layout and mode properties, which default to vertical layout and multi mode. A stored value
+ * that this screen does not offer reads as that default too. Each click handler writes one choice
+ * and then calls OnRefresh, which redraws all four Tip markers and both mode sprites from what the
+ * properties give. The start button puts the default in place of a stored value that is not offered
+ * and then loads a different preparation scene for each mode.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -23,23 +24,47 @@
 
     /// <summary>
     /// Every get and set goes straight to PlayerPrefs and nothing is cached. A value written by
-    /// another component under the same key shows on the next refresh.
+    /// another component under the same key shows on the next refresh, provided it is one of the
+    /// two values offered here. Any other value reads as the default. The same goes for mode.
     /// </summary>
     int layout
     {
-        get => PlayerPrefs.GetInt(SaveKeyEnum.SetLayoutType, (int)LayoutType.Vertivcal);
+        get => ReadChoice(SaveKeyEnum.SetLayoutType, (int)LayoutType.Vertivcal, (int)LayoutType.Horizontal);
         set => PlayerPrefs.SetInt(SaveKeyEnum.SetLayoutType, value);
     }
 
     int mode
     {
-        get => PlayerPrefs.GetInt(SaveKeyEnum.SetModeType, (int)ModeType.MultMode);
+        get => ReadChoice(SaveKeyEnum.SetModeType, (int)ModeType.MultMode, (int)ModeType.SingleMode);
         set => PlayerPrefs.SetInt(SaveKeyEnum.SetModeType, value);
     }
 
     public void Start()
     {
         OnRefresh();
+    }
+
+    /// <summary>
+    /// Reads a choice that has exactly two valid values. A missing key, or a stored value that is
+    /// neither of the two, gives the fallback.
+    /// </summary>
+    static int ReadChoice(string key, int fallback, int other)
+    {
+        int stored = PlayerPrefs.GetInt(key, fallback);
+        return stored == other ? other : fallback;
+    }
+
+    /// <summary>
+    /// Stores the choice that was read for the key if the key holds something else, which happens
+    /// only when the stored value is not a valid one. A missing key stays missing.
+    /// </summary>
+    static void ReplaceUnknownChoice(string key, int choice)
+    {
+        // The choice is also the default here, so a missing key never counts as different.
+        if (PlayerPrefs.GetInt(key, choice) != choice)
+        {
+            PlayerPrefs.SetInt(key, choice);
+        }
     }
 
     public void OnRefresh()
@@ -78,12 +103,16 @@
 
     public void OnClickGameStartButton()
     {
-        // If the stored mode matches neither value, no scene is loaded.
+        // Whatever reads these keys after this screen must not meet a value that was never offered.
+        ReplaceUnknownChoice(SaveKeyEnum.SetLayoutType, layout);
+        ReplaceUnknownChoice(SaveKeyEnum.SetModeType, mode);
+
+        // The mode property gives one of the two modes whatever is stored, so a scene always loads.
         if (mode == (int)ModeType.SingleMode)
         {
             SceneManager.LoadScene("ParpareScene");
         }
-        else if (mode == (int)ModeType.MultMode)
+        else
         {
             SceneManager.LoadScene("ParpareScenePK");
         }
